The production order check dialog always opens with an empty order box. Code that already knows which order it is dealing with can't pass the number in, so the user has to type it again and start the check by hand. Let a caller optionally supply the number up front, so the dialog opens with it filled in and already checked. Callers that supply nothing should see no difference.

Today the dialog hands a result out but takes no order number in. CurrentProductionCheck is a read-only view of the last check, and nothing beside it accepts a number. When the form appears, ProductionOrderCheckDlg_Shown only makes beProductionOrder the active control of lcMain. A screen that has an order selected therefore has to send the user through retyping it, which is wasted effort and a chance to mistype a digit.

I add a settable string property, InitialProductionOrder, next to CurrentProductionCheck, and let the Shown handler act on it. Another constructor parameter would also work, but a property leaves the present constructors alone and can be used with any of them. Running the check in the property setter is tempting but wrong: the existing comment in the handler says the active control only takes effect once the form is visible, and a check probably moves focus itself depending on its outcome. Shown is the earliest safe point. Since a form raises Shown only the first time it is displayed, the property has to be set before that, and its comment says so. It is hidden from the property grid and from designer serialization because it is a per-use value, not part of the form's layout.

In the handler, the order box still becomes active first. If a number was supplied, it goes into the box, its text is selected, and RunProductionOrderCheck is called with it. Selecting before the check matters: if the check leaves focus in the box, the next number typed replaces the supplied one, while a check that moves focus elsewhere is free to do so afterwards. I call the existing check method and don't query anything separately, so the supplied number should be treated like a typed one. With "1234567" supplied, today's handler has no way to receive it and the box opens empty; under the new lines the box shows 1234567 and the check is started for it. With null or an empty string, the new condition is false and only the focus line runs, exactly as now.

The value is used as it stands, without trimming or padding, so the caller has to pass what a user would type. A number that cannot be checked should simply leave the dialog open for correction, though how the lookup treats an unknown order still has to be confirmed. One consequence is worth knowing: CurrentProductionCheck may now be filled before the user has touched anything, so a caller that supplies a number must rely on the dialog result and not on that property alone. The lab assignment manager opens the dialog with a connection and session ID and reads the order number from the check; it supplies no number, so it is unaffected.

A test should open the dialog with no number and find the box empty and no check made, then with 1234567 and find the box filled and exactly one check for that number.

@@ -56,6 +56,21 @@
         /// </summary>
         public ProductionCheck CurrentProductionCheck { get { return this._CurrentProductionCheck; } }
 
+        private string _InitialProductionOrder;
+
+        /// <summary>
+        /// Optional production order number that is filled in and checked as soon as the dialog is
+        /// shown. Set it before the dialog is first shown, as the number a user would type; null or
+        /// empty opens the dialog with an empty order box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialProductionOrder
+        {
+            get { return this._InitialProductionOrder; }
+            set { this._InitialProductionOrder = value; }
+        }
+
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -220,7 +235,8 @@
             }
         }
         /// <summary>
-        /// Set the focus AFTER it has been shown.
+        /// Set the focus AFTER it has been shown, then check the initial production order if the
+        /// caller supplied one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -229,6 +245,15 @@
             // Focus is set here rather than in the constructor because the layout control's active
             // control only takes effect once the form is visible.
             lcMain.ActiveControl = beProductionOrder;
+
+            if (!string.IsNullOrEmpty(_InitialProductionOrder))
+            {
+                beProductionOrder.EditValue = _InitialProductionOrder;
+                // Selected before the check, so the next number typed replaces it if focus stays in
+                // the order box, and the check can still move focus to the Validate button.
+                beProductionOrder.SelectAll();
+                RunProductionOrderCheck(_InitialProductionOrder);
+            }
         }
         #region Methods
         /// <summary>
